The configuration repository test only ever stores one configuration, saved twice under the same name. A lookup by user, included field or site group that ignored its argument and returned every name would still pass, and so would a delete that wiped all configurations. Please cover two differently named configurations stored side by side: each lookup should find only the one that matches, a field both include should find both, and deleting one should leave the other and its sites readable. The existing checks should stay as they are.

The helper that builds the test data takes no arguments. Every call yields a configuration called "Field kit", with the user "Ana", the individual site "Lake", the group "Basin" holding "River", and the fields "Weather" and "Crew". As the header comment says, that configuration is saved twice and still counts as one, which is a good check on saving over an existing name. It also means that the database never holds two distinct configurations at once, and that is the gap I want to close.

The consequence is easiest to see with a broken repository in mind. Suppose the lookup by user dropped its filter and returned all stored names. Asked for "Ana" with only "Field kit" stored, it gives "Field kit", exactly what a correct lookup gives. The same holds for "Crew" and "Basin". With a second configuration called "Bench kit" stored beside it, the broken lookup gives two names for "Ana" where one is expected, so the check fails as it should.

Deletion has the same blind spot. Today the configurations are expected to be empty after the only one is deleted, and a delete that cleared the whole table would satisfy that just as well. If "Field kit" is removed while "Bench kit" is present, the correct remainder is the single name "Bench kit", and a delete that reaches too far leaves nothing. I also want to read the survivor back, because losing its group or its sites would be a quieter form of the same fault.

To get a second configuration I prefer giving the existing helper optional parameters over writing a second builder or altering the object after it is built. A second builder would repeat the handheld set-up and could drift from the first. Altering the result would mean clearing the user, site and group collections before filling them again, which hides what differs. With defaults equal to the present literals, a call without arguments builds the same graph as now, so the existing test keeps its data and its expectations.

Only the values that the lookups search by, plus the names of the sites, need to vary. The logging interval, averaging mode, pH buffer and depth interval play no part in telling configurations apart, so they stay fixed. The selected field has to follow the varying field name: otherwise a configuration that includes "Weather" and "Tide" would have "Crew" selected without including it. "Weather" stays in every configuration on purpose, because it provides a query that ought to return both names, which a lookup that stops at the first match would fail.

Two details of the new case need care. Where two names are expected I sort them before comparing, since I have no promise about the order in which the repository returns them; the existing site check sorts for that very reason. The second configuration also gets site names of its own, "Pond" and "Creek", so the case does not depend on how sites shared between configurations are stored. That is a separate question and deserves its own test if it matters.

The new case goes into its own test method instead of being appended to the existing one. The existing method ends with no configurations and exactly "Lake" and "River" in the site repository, and adding more sites there would muddy that expectation. This relies on the base class giving each test a fresh database, which it probably does, as the present exact checks already lean on it; it is still worth confirming, because sites outlive the configurations that brought them in.

Some comments have to follow. The header claims that every name query below returns one entry, which stops being true once "Weather" finds two, so the claim should be limited to the test that saves the same name twice. The helper's summary says that each call uses the same name, which will hold only for calls without arguments. No production code is involved, and no current check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Saves an instrument configuration covering handheld settings, users, individual sites, a site
  * group, user fields and pH and depth settings, then reads it back by name and checks each part.
- * The same-named configuration is saved twice, yet every name query below returns one entry.
+ * The same-named configuration is saved twice, yet every name query in that test returns one entry.
  * Lookups by user, included field and site group each find it. Deleting it empties the
  * configurations but leaves both sites in the site repository.
+ * A second test stores two differently named configurations and checks that the lookups and the
+ * deletion tell them apart.
  */
 using System;
 using System.Linq;
@@ -19,25 +21,32 @@
     public class ConfigurationRepositoryTests : SeedDatabase
     {
         /// <summary>
-        /// Each call builds a new object graph with the same name, so the two saves below store
-        /// equal configurations.
+        /// Each call builds a new object graph. Calls without arguments give equal configurations
+        /// of the same name; the arguments replace the parts that the lookups search by. The
+        /// "Weather" field is included in every configuration.
         /// </summary>
-        private static InstrumentConfig Config()
+        private static InstrumentConfig Config(
+            string name = "Field kit",
+            string user = "Ana",
+            string individualSite = "Lake",
+            string groupName = "Basin",
+            string groupSite = "River",
+            string userField = "Crew")
         {
             // The creation time goes down to the second, so the read-back check catches any
             // truncation.
-            var config = new InstrumentConfig { Name = "Field kit", CreationDate = new DateTime(2020, 5, 6, 7, 8, 9) };
+            var config = new InstrumentConfig { Name = name, CreationDate = new DateTime(2020, 5, 6, 7, 8, 9) };
             config.Handheld.LoggingInterval = TimeSpan.FromSeconds(15);
             config.Handheld.AveragingMode = AveragingMode.Rapid;
-            config.Handheld.Users.Add(new InstrumentUser("Ana"));
-            config.Handheld.IndividualSites.Add(new Site { Name = "Lake" });
-            var group = new SiteGroup("Basin");
-            group.Sites.Add(new Site { Name = "River" });
-            // River belongs only to the group and Lake only to the individual sites; the
+            config.Handheld.Users.Add(new InstrumentUser(user));
+            config.Handheld.IndividualSites.Add(new Site { Name = individualSite });
+            var group = new SiteGroup(groupName);
+            group.Sites.Add(new Site { Name = groupSite });
+            // By default River belongs only to the group and Lake only to the individual sites; the
             // individual-site query must tell them apart.
             config.Handheld.SiteGroups.Add(group);
-            config.Handheld.UserDefinedFields.IncludedFields = new[] { "Weather", "Crew" }.ToList();
-            config.Handheld.UserDefinedFields.Field2 = new UserDefinedFieldOption { IsEnabled = true, SelectedField = "Crew" };
+            config.Handheld.UserDefinedFields.IncludedFields = new[] { "Weather", userField }.ToList();
+            config.Handheld.UserDefinedFields.Field2 = new UserDefinedFieldOption { IsEnabled = true, SelectedField = userField };
             config.PhOrp.Ph.BufferType = PhBufferType.Nist;
             config.Depth.RecalInterval.Days = 12;
             return config;
@@ -74,5 +83,26 @@
             // repository's order is not fixed.
             Assert.Equal(new[] { "Lake", "River" }, new NhSiteRepository(UnitOfWorkFactory).GetAllNames().OrderBy(x => x));
         }
+
+        [Fact]
+        public void LookupsAndDeleteTellTwoConfigurationsApart()
+        {
+            var configs = new NhConfigurationRepository(UnitOfWorkFactory);
+            configs.Save(Config());
+            configs.Save(Config("Bench kit", "Guest", "Pond", "Delta", "Creek", "Tide"));
+
+            Assert.Equal(new[] { "Field kit" }, configs.GetConfigurationNamesWithUserName("Ana"));
+            Assert.Equal(new[] { "Bench kit" }, configs.GetConfigurationNamesWithIncludedUserField("Tide"));
+            Assert.Equal(new[] { "Bench kit" }, configs.GetConfigurationNamesWithSiteGroupName("Delta"));
+            // Both configurations include Weather, so this lookup must not stop at the first match.
+            Assert.Equal(new[] { "Bench kit", "Field kit" }, configs.GetConfigurationNamesWithIncludedUserField("Weather").OrderBy(x => x));
+
+            configs.Delete(configs.GetByName("Field kit"));
+            // Only the deleted configuration goes; the other keeps its group and sites.
+            Assert.Equal(new[] { "Bench kit" }, configs.GetAllNames());
+            Assert.Empty(configs.GetConfigurationNamesWithUserName("Ana"));
+            Assert.Equal("Creek", configs.GetByName("Bench kit").Handheld.SiteGroups.Single().Sites.Single().Name);
+            Assert.Equal(new[] { "Pond" }, configs.GetAllIndividualSitesNames("Bench kit"));
+        }
     }
 }
